A collapse palette's gradient is locked to exactly five colours at fixed positions. A palette with fewer than five colours makes the ramp bake fail partway through, and the half-built texture then stays cached and is handed out on later calls. A palette with more than five quietly loses the extra colours. Designers need to give a ramp any number of colours from two up, and place each colour where they want it. A palette whose colours and positions disagree should fail clearly before anything is cached. The two existing presets must render exactly as they do now.

Today `Ramp` works from a local array of five positions, 0, 0.25, 0.5, 0.78 and 1. It walks each of the 128 columns to a segment and blends `ramp[i]` toward `ramp[i + 1]`. The search loop is already general, because it stops at `stops.Length - 2`. The only thing tying the bake to five colours is that the array is written into the method. The preset doc comment says the same thing from the other side: the ramp "must hold at least five colours, because Ramp reads indices up to 4."

That requirement is enforced only by a crash, and the crash comes at a bad moment. Take a three-colour ramp. At x = 0, t is 0, i stays 0, and ramp[0] and ramp[1] are read without trouble. Once t passes 0.5, i reaches 2 and `ramp[3]` throws. By then `rampTexture` is already assigned, named and partly filled, and `Apply` never ran. The next call to `Ramp` sees a live object and returns that broken texture. The failure is not repeated; it turns into silent garbage. A six-colour ramp has the opposite problem: the loop never looks past index 4, so the last colour never appears.

The fix is to make the positions part of the palette. I'm adding a public `rampStops` array that sits beside `ramp`, with one position per colour in the same order. `Ramp` will ask a private helper for the positions before it allocates anything. The helper does three things. It rejects a palette it cannot bake. It falls back to a default when no stops are given. Otherwise it hands back the palette's own stops.

The default needs care. The palette is `[System.Serializable]` and sits as a public field on the player component. So palettes other than the two presets may exist in serialized data, and the serializer probably restores a missing array as empty rather than null. I therefore treat null and empty the same way. The obvious default is "spread the colours evenly", but for five colours that gives 0.75 for the fourth stop instead of 0.78. Any five-colour palette that never named its stops would shift slightly. To keep them identical, a five-colour ramp without stops keeps the classic positions, held in a static `ClassicStops` array. Any other count is spread evenly as i / (n - 1). I also give both presets the explicit stops { 0, 0.25, 0.5, 0.78, 1 }. A reader of a preset then sees where each colour sits, and their output does not depend on the fallback rule.

I considered a simpler option: make the hard-coded positions evenly spaced for any length and leave it at that. The code itself hints at this, since the loop is already length-agnostic. But it would change the 0.78 stop for both shipped presets. It would also give designers no way to push a bright band toward one end, which the 0.78 placement shows they already want.

The validation runs before the texture is created, so a bad palette never leaves a partial texture cached. It checks three things. A ramp that is null or has fewer than two colours fails, because there is no segment to blend. Explicit stops whose count differs from the colour count fail, because ramp[i + 1] would be out of step with stops[i + 1]. Stops that fall fail, because the segment search walks forward and would skip colours. Each failure throws `System.InvalidOperationException` with the palette's `rampName` and the counts or indices involved. I spell out `System.` in the same way the file already writes `System.Serializable`, so no new using is needed.

Equal neighbouring stops are allowed on purpose, since they give a hard colour step. In that case `Mathf.InverseLerp` probably returns 0 when both ends match. The loop stops on the first segment whose upper stop reaches t, so the texel takes the lower colour of the zero-width segment, and the next segment takes over right after. Stops do not have to start at 0 or end at 1 either. Below the first stop, i stays 0 and InverseLerp clamps to 0, giving ramp[0]. Above the last stop, i is capped at the last segment and the value clamps to 1, giving the final colour. This matches what the texture's Clamp wrap mode does for samples outside the texture.

A quick check with values. For Chaos, the resolved stops are the same five numbers as before, so x = 100 still gives t ≈ 0.787. That passes 0.25, 0.5 and 0.78, so i = 3, and the texel is ramp[3] blended about 3% toward ramp[4], as the existing comment says. Now take a three-colour ramp with no stops. The stops become 0, 0.5 and 1, and the loop cap is 1. At x = 100, i moves to 1 because 0.787 > 0.5, and then stops. The texel is ramp[1] lerped toward ramp[2] by about 0.574. The current code would have thrown before reaching that column.

Callers keep working unchanged. The void collapse setup still passes `LucanaCollapsePalette.Chaos` and binds `palette.Ramp()` to `_RemapTex`. The assets setup passes `Eclipse`. The test that compares `rampName` is untouched. `Ramp` still returns the same cached object on later calls and still rebuilds after the texture is destroyed. The sampler settings, size, name and hide flags stay as they are. The only behaviour a caller can notice is new. Ramps that used to crash or lose colours now bake correctly, and palettes that cannot be baked now throw a clear exception up front instead of an index error partway through.

Some comments have to change with this. The file header describes a "five-colour ramp". The preset summary states the five-colour requirement. The stops comment talks about ramp[0] through ramp[4]. The loop comment says the search is capped at index 3. All of these become false. I'm rewording each one for the general case, and I keep the x = 100 worked example but mark it as using the preset stops.

Tests should pin down four things. First, the two presets produce exactly the same texels as before. Second, a three-colour ramp without stops bakes and puts the middle colour at column 63 or 64. Third, a six-colour ramp's final colour reaches column 127. Fourth, mismatched counts, falling stops and a one-colour ramp each throw, and after the throw a fixed palette bakes a fresh texture instead of returning a leftover one.

@@ -1,6 +1,7 @@
 /*
- * Holds one colour scheme for a collapse effect and bakes its five-colour ramp into a small
- * gradient texture on demand. The two static presets are shared instances, so every user of a
+ * Holds one colour scheme for a collapse effect and bakes its colour ramp into a small
+ * gradient texture on demand. A ramp may hold any number of colours from two up, each placed at
+ * its own position along the texture. The two static presets are shared instances, so every user of a
  * preset also shares its cached ramp texture. Ramp fills the texture once and returns that same
  * object on later calls while it still exists.
  */
@@ -28,11 +29,16 @@
         public Color blastBrightB;
         public Color blastLight;
         public Color[] ramp;
+        /// <summary>
+        /// Texture positions (0 to 1) of each ramp colour, in the same order and of the same length
+        /// as ramp, never falling. Left null or empty, a five-colour ramp keeps the classic stops
+        /// and any other count is spread evenly.
+        /// </summary>
+        public float[] rampStops;
         public string rampName;
 
         /// <summary>
-        /// Shared preset. The ramp array must hold at least five colours, because Ramp reads
-        /// indices up to 4.
+        /// Shared preset. Its ramp lists five colours with a matching stop for each.
         /// </summary>
         public static readonly LucanaCollapsePalette Chaos = new LucanaCollapsePalette
         {
@@ -50,6 +56,7 @@
                 new Color(0.32f, 0.04f, 0.55f, 0.80f), new Color(1.00f, 0.18f, 0.64f, 1.00f),
                 new Color(1.00f, 0.86f, 0.30f, 1.00f),
             },
+            rampStops = new float[] { 0f, 0.25f, 0.50f, 0.78f, 1f },
             rampName = "texLucanaChaosRamp",
         };
 
@@ -69,6 +76,7 @@
                 new Color(0.36f, 0.10f, 0.65f, 0.80f), new Color(0.70f, 0.50f, 1.00f, 1.00f),
                 new Color(0.95f, 0.92f, 1.00f, 1.00f),
             },
+            rampStops = new float[] { 0f, 0.25f, 0.50f, 0.78f, 1f },
             rampName = "texLucanaEclipseRamp",
         };
 
@@ -78,12 +86,38 @@
         /// </summary>
         private Texture2D rampTexture;
 
+        /// <summary>
+        /// Positions used by a five-colour ramp that names no stops of its own, matching the
+        /// presets.
+        /// </summary>
+        private static readonly float[] ClassicStops = { 0f, 0.25f, 0.50f, 0.78f, 1f };
+
+        private float[] ResolveStops()
+        {
+            if (ramp == null || ramp.Length < 2)
+                throw new System.InvalidOperationException(rampName + ": a collapse ramp needs at least two colours.");
+            if (rampStops == null || rampStops.Length == 0)
+            {
+                if (ramp.Length == ClassicStops.Length) return ClassicStops;
+                float[] even = new float[ramp.Length];
+                for (int i = 0; i < even.Length; i++) even[i] = i / (float)(even.Length - 1);
+                return even;
+            }
+            if (rampStops.Length != ramp.Length)
+                throw new System.InvalidOperationException(rampName + ": " + ramp.Length + " ramp colours but " + rampStops.Length + " stops.");
+            for (int i = 1; i < rampStops.Length; i++)
+                if (rampStops[i] < rampStops[i - 1])
+                    throw new System.InvalidOperationException(rampName + ": ramp stops must not fall, but stop " + i + " is below stop " + (i - 1) + ".");
+            return rampStops;
+        }
+
         public Texture2D Ramp()
         {
             if (rampTexture) return rampTexture;
-            // Texture positions of ramp[0] through ramp[4], in order. The segment search below
-            // relies on them rising.
-            float[] stops = { 0f, 0.25f, 0.50f, 0.78f, 1f };
+            // Texture position of each ramp colour, checked before the texture exists so a bad
+            // palette never leaves a half-filled texture cached. The segment search below relies
+            // on them never falling.
+            float[] stops = ResolveStops();
             // 128 texels hold the gradient across the width, and each of the 4 rows repeats it,
             // with no mipmaps.
             rampTexture = new Texture2D(128, 4, TextureFormat.RGBA32, false);
@@ -98,9 +132,10 @@
             for (int x = 0; x < 128; x++)
             {
                 float t = x / 127f;
-                // Walk to the segment whose upper stop is at or above t, capped at index 3 so
-                // ramp[i + 1] stays in range. Example: x = 100 gives t ≈ 0.787, which passes 0.25,
-                // 0.5 and 0.78, so i = 3 and the texel is ramp[3] blended about 3% toward ramp[4].
+                // Walk to the segment whose upper stop is at or above t, capped at the last segment
+                // so ramp[i + 1] stays in range. Example with the preset stops: x = 100 gives
+                // t ≈ 0.787, which passes 0.25, 0.5 and 0.78, so i = 3 and the texel is ramp[3]
+                // blended about 3% toward ramp[4].
                 int i = 0;
                 while (i < stops.Length - 2 && t > stops[i + 1]) i++;
                 Color color = Color.Lerp(ramp[i], ramp[i + 1], Mathf.InverseLerp(stops[i], stops[i + 1], t));
